When a unit fires again before the muzzle effects of its previous shot are cleaned up, the first shot's effect objects are never removed. Each shot's cleanup currently destroys whatever muzzle (and, for fighters, whatever flight path) the newest shot created. The older objects stay in the scene, and the newer ones disappear early. Every shot should remove exactly the objects it spawned, however shots overlap. This matters for fighters, melee tanks, range tanks, laser turrets and the default artillery branch. A range tank's newest muzzle must still track its fire position.

ShootEffect is a coroutine, and Shoot starts a new one every time it is called while shootExp is set. Nothing stops a second one from running while the first is still waiting on its WaitForSeconds calls. Every non-airplane branch stores its spawned muzzle in the class field shootExpl. The fighter branch also stores its path object in unit.fighter.fighterPath. After the waits, each branch destroys whatever those fields hold at that moment, not what it created. Only the airplane branch is already safe, because it keeps its muzzles in a local list.

Take a fighter and, for illustration, suppose timeBeforeShoot, timeAfterShootDestroyPath and timeAfterShootDestroyMuzzle are each 0.5 s. Shots come at t = 0 and t = 0.7. Ignore the shared shoot-clip delay, since it offsets both coroutines equally. Shot one makes path A at 0.0 and muzzle M1 at 0.5. Shot two makes path B at 0.7, which overwrites fighterPath. At 1.0 shot one destroys fighterPath, which is now B. At 1.2 shot two makes M2, which overwrites shootExpl. At 1.5 shot one destroys shootExpl, which is now M2. Shot two then destroys B at 1.7 and M2 at 2.2, both already gone. A and M1 are never destroyed, and B and M2 vanish early. The melee, range and default branches have the same flaw on shootExpl, just with fewer objects.

The fix is for each coroutine to hold its own objects in locals and destroy those. With the same timeline, shot one destroys A at 1.0 and M1 at 1.5. Shot two destroys B at 1.7 and M2 at 2.2. Every object is removed exactly once, on its own shot's schedule.

The field cannot simply be dropped. Update reads shootExpl for a range tank and moves it to firePos each frame, so the muzzle sticks to a moving barrel. In the range/laser branch I keep a local muzzle, still assign it to shootExpl so Update follows it, and destroy the local at the end. When shots overlap, the newer muzzle takes the field and the older one stops following. Tracking the newest shot is the sensible result there. Because Update compares with Unity's overloaded null check, a destroyed field reads as null and Update skips it. So the field does not have to be cleared by hand.

In the melee and default branches nothing else reads shootExpl. Those branches get a purely local muzzle and stop writing the field. That also keeps a melee or artillery shot from ever disturbing the reference Update uses, though in practice a unit has only one type. In the melee branch the 45/90-degree tilt is applied to the local, so the comment about it still holds.

For the fighter, fighterPath lives on the Fighter component, and other code may read it. So I still assign the new path to it, and the path is destroyed through the local. The existing comment says the field exists so the path can be destroyed later. That is no longer the reason, so the comment should explain that locals make each shot clean up its own path and muzzle, while fighterPath points at the newest path. I leave the field pointing at a destroyed object after cleanup, as it does today, rather than nulling it. That avoids changing what any reader of the field observes.

Timings, sounds, BulletEffect calls, animation cross-fades and the final ResetActiveIdle stay exactly as they are. Only the references passed to Destroy and the transform tweak change. The local name muzzle is declared separately in sibling else-if blocks, so the scopes do not clash. The fighter's path local is named path, which clashes with nothing in the method.

A test should fire Shoot twice with overlapping coroutines for each unit type. It should assert that every muzzle, and every fighter path, that was spawned is destroyed, and that none is destroyed before its own delay. For a range tank it should also check that the newest muzzle keeps following firePos until its own timeBeforeDestroyMuzzle wait ends.

@@ -242,24 +242,28 @@
 			}
 			else if(unitType == UnitClassType.Fighter){
 
-				// fighterPath is stored on the Fighter component so it can be destroyed after
-				// timeAfterShootDestroyPath.
-				unit.fighter.fighterPath = Instantiate(unit.fighter.fighterL, explPos, transform.rotation) as GameObject;
+				// The path and muzzle are kept in locals so each shot destroys its own objects
+				// even if another shot starts before it ends; fighterPath points at the newest path.
+				GameObject path = Instantiate(unit.fighter.fighterL, explPos, transform.rotation) as GameObject;
+				unit.fighter.fighterPath = path;
 				yield return new WaitForSeconds(unit.fighter.timeBeforeShoot);
 
-				shootExpl =Instantiate(shootExp, explPos, transform.rotation) as GameObject;
+				GameObject muzzle = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
 				Effects.Instance.PlaySound(Effects.Instance.Fighter, unit.level);
 				unit.BulletEffect();
 				yield return new WaitForSeconds(unit.fighter.timeAfterShootDestroyPath);
 
-				Destroy(unit.fighter.fighterPath);
+				Destroy(path);
 				yield return new WaitForSeconds(unit.fighter.timeAfterShootDestroyMuzzle);
 		
-				Destroy(shootExpl);
+				Destroy(muzzle);
 				
 			}else if(unitType == UnitClassType.RangeTank || unitType == UnitClassType.LaserTuret){
 				
-				shootExpl = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
+				GameObject muzzle = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
+				// Update moves the newest muzzle to firePos; this shot keeps its own reference so
+				// a later shot cannot make it destroy the wrong object.
+				shootExpl = muzzle;
 				
 				// added fix for freezer animation
 				animation.CrossFade("shoot", defaultBlendTime);
@@ -273,25 +277,25 @@
 				
 				yield return new WaitForSeconds(unit.range.timeBeforeDestroyMuzzle);
 				
-				Destroy(shootExpl);
+				Destroy(muzzle);
 			}else if(unitType == UnitClassType.MeleeTank){
 	
-				shootExpl = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
+				GameObject muzzle = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
 				// Tilts the muzzle to 45 and 90 degrees on x and z while keeping the spawned y
 				// rotation.
-				shootExpl.transform.eulerAngles = new Vector3(45, shootExpl.transform.eulerAngles.y, 90);
+				muzzle.transform.eulerAngles = new Vector3(45, muzzle.transform.eulerAngles.y, 90);
 				
 				unit.BulletEffect();
 				Effects.Instance.PlaySound(Effects.Instance.Heavy, unit.level);
 				yield return new WaitForSeconds(unit.heavy.timeBeforeDestroyMuzzle);
 				
-				Destroy(shootExpl);
+				Destroy(muzzle);
 			}else{
 				// Default branch: Art sound 0 at firing, sound 2 after 0.3 s, and the muzzle
 				// object removed after 0.5 s in total.
 				Effects.Instance.PlaySound(Effects.Instance.Art, 0);
 				
-				shootExpl = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
+				GameObject muzzle = Instantiate(shootExp, explPos, transform.rotation) as GameObject;
 				
 				unit.BulletEffect();
 				
@@ -301,7 +305,7 @@
 				
 				yield return new WaitForSeconds(0.2f);
 				
-				Destroy(shootExpl);
+				Destroy(muzzle);
 			}
 			ResetActiveIdle();
 	}
